The custom-chrome window always offers a maximize or a restore button, even when its ResizeMode is NoResize or CanMinimize. A fixed-size dialog built on it therefore invites the user to maximize it, which a standard window in those modes does not allow. The window should honour ResizeMode: neither button appears in those two modes, and windows that can be resized keep exactly the buttons they have today. This must also hold when ResizeMode is changed while the window is open or after its content is set. The frame thickness and corner handling should stay as they are.

The method that dresses the border, UpdateWindowBorderMargin, looks at one thing only: whether WindowState equals WindowState.Maximized. In that branch it sets ShowMinimizeToWindow to Visible and ShowMaximize to Collapsed, and in the other branch it does the reverse. Its own summary says that exactly one of the two buttons is visible. That is a sound rule for a window the user may resize, but it leaves out the property with which WPF says whether a window may be maximized by the user at all.

A concrete case makes the gap plain. Take a window with ResizeMode.NoResize in the Normal state, whose content is a StiWithoutTransparencyWindowBorder. The present lines take the else branch: BorderThickness becomes 1, ShowMinimizeToWindow becomes Collapsed and ShowMaximize becomes Visible. So a dialog that is declared as fixed in size shows a maximize button. With ordinary system chrome, NoResize removes the maximize button and CanMinimize leaves it disabled, so a developer who sets ResizeMode reasonably expects the same restriction here.

There is a second half to the problem. According to the comments, the recalculation runs on the first load, on a state change and on a content change. Nothing reacts to ResizeMode. If I only add a ResizeMode test inside the existing method, a window that switches from CanResize to NoResize while it is open keeps its maximize button until some unrelated state or content change happens to refresh it. The feature needs both the rule and a trigger.

For the rule I want one small place that answers whether the user may toggle between maximized and normal. CanToggleMaximized returns true for CanResize and CanResizeWithGrip and false for everything else. I name the permitting modes and not the forbidding ones because those two are precisely the modes in which a standard window has a working maximize button. For CanMinimize I have to choose between hiding and disabling. The border is driven here through two Visibility values, and I see no enabled flag among them, so hiding is the choice that fits what is already there.

The button logic moves out into UpdateWindowBorderButtons, which takes the border and sets both visibilities from two facts, whether toggling is allowed and whether the window is maximized. UpdateWindowBorderMargin keeps the frame: thickness 0 when maximized and 1 otherwise, then the buttons, then the same call to border.UpdateWindowBorderMargin with the window state. The frame and the corners do not depend on ResizeMode, so a separate method lets a mode change touch the buttons alone without redoing the rest.

For the trigger, Window has OnStateChanged and OnContentChanged to override, but no counterpart for ResizeMode. I could subscribe through DependencyPropertyDescriptor, since System.ComponentModel offers it, but that brings a subscription that has to be released again. Overriding the metadata of ResizeModeProperty would need a static constructor and a static callback that casts back to this class. Overriding OnPropertyChanged is the lightest route: call the base first, compare e.Property with ResizeModeProperty, and refresh the buttons if the content is the expected border. It also sees changes that arrive from a style or a binding, because it does not care where the value came from.

That override is called for every property change on the window, so it has to stay cheap. A reference comparison is all that happens for other properties. It may also run very early, before any content exists, and the cast of Content with a null test covers that case just as the existing method does. Order of setup does not matter either: if ResizeMode is set before the content, the content change applies the rule, and if it is set afterwards, the new override does.

Working the earlier example through the new lines: NoResize with Normal gives thickness 1 as before, and both ShowMinimizeToWindow and ShowMaximize become Collapsed because CanToggleMaximized is false. With CanResize and Maximized, the result is thickness 0, ShowMinimizeToWindow Visible and ShowMaximize Collapsed, which is what the present branch produces. CanResize is the WPF default, so a window that never mentions ResizeMode notices nothing.

One combination deserves thought: a window that code has maximized and that is also NoResize. It now shows no restore button, so the user cannot leave the maximized state through these buttons. That matches a standard window in the same mode, and code can still assign WindowState. A minimized window continues to be treated like a normal one, since only Maximized is tested on either side. I leave both as they are and do not invent a special rule.

I stay away from anything beyond the two buttons. The border probably has its own handling for a double click on its caption, and whether that respects ResizeMode still has to be checked separately. There is also another StiWithoutTransparencyWindow in the program with the same set of methods; it probably has the same gap, but it is a separate piece of work. Three comments stop being true with this change, namely the opening description, the summary of UpdateWindowBorderMargin and the remark in WindowLoaded about where later updates come from, so they have to be corrected too.

A test should put a StiWithoutTransparencyWindowBorder into the window and walk the four ResizeMode values against Normal and Maximized, checking both visibilities and the thickness each time. It should then change ResizeMode from CanResize to NoResize and back on the same instance, without touching state or content, and expect the maximize button to vanish and return. A last case with other content, such as a plain Grid, should confirm that changing ResizeMode simply does nothing to it.

@@ -1,8 +1,9 @@
 /*
  * Provides a borderless window whose content, when it is a StiWithoutTransparencyWindowBorder, is
- * kept in step with the window state. On the first load, on every content change and on every
- * state change, the border's thickness, its maximize and restore button visibilities and its
- * corner radii are recomputed. The constructor applies the theme, sets a 500 by 500 minimum size,
+ * kept in step with the window state and the resize mode. On the first load, on every content
+ * change and on every state change, the border's thickness, its maximize and restore button
+ * visibilities and its corner radii are recomputed; a resize mode change recomputes only the two
+ * button visibilities. The constructor applies the theme, sets a 500 by 500 minimum size,
  * removes the system chrome and makes the background transparent. Once the native handle exists,
  * OnSourceInitialized adds WndProc as a hook on the window's HwndSource.
  */
@@ -20,10 +21,9 @@
     {
         #region Methods.Set UI
         /// <summary>
-        /// Does nothing when Content is not a StiWithoutTransparencyWindowBorder. When maximized
-        /// the frame gets zero thickness, the restore button is shown and maximize is hidden;
-        /// otherwise it gets a 1-pixel frame and the reverse, so exactly one of the two buttons is
-        /// visible.
+        /// Does nothing when Content is not a StiWithoutTransparencyWindowBorder. The frame gets
+        /// zero thickness when maximized and 1 pixel otherwise; the maximize and restore buttons
+        /// are set by UpdateWindowBorderButtons.
         /// </summary>
         private void UpdateWindowBorderMargin()
         {
@@ -31,18 +31,9 @@
 
             if (border != null)
             {
-                if (WindowState == WindowState.Maximized)
-                {
-                    border.BorderThickness = new Thickness(0);
-                    border.ShowMinimizeToWindow = Visibility.Visible;
-                    border.ShowMaximize = Visibility.Collapsed;
-                }
-                else
-                {
-                    border.BorderThickness = new Thickness(1);
-                    border.ShowMinimizeToWindow = Visibility.Collapsed;
-                    border.ShowMaximize = Visibility.Visible;
-                }
+                border.BorderThickness = new Thickness(WindowState == WindowState.Maximized ? 0 : 1);
+
+                UpdateWindowBorderButtons(border);
 
                 border.UpdateWindowBorderMargin(this.WindowState);
             }
@@ -53,7 +44,7 @@
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribes itself so this runs only on the first Loaded event; later updates come
-            // through OnStateChanged and OnContentChanged.
+            // through OnStateChanged, OnContentChanged and OnPropertyChanged.
             this.Loaded -= WindowLoaded;
             UpdateWindowBorderMargin();
         }
@@ -75,10 +66,54 @@
             win.AddHook(WndProc);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Window has no dedicated change method for ResizeMode. The frame and the corner radii
+            // do not depend on it, so only the buttons are updated here.
+            if (e.Property == ResizeModeProperty)
+            {
+                var border = base.Content as StiWithoutTransparencyWindowBorder;
+
+                if (border != null)
+                    UpdateWindowBorderButtons(border);
+            }
+        }
+
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
             UpdateWindowBorderMargin();
+        }
+        #endregion
+
+        #region Methods.Window Buttons
+        /// <summary>
+        /// Returns true when the user may switch the window between maximized and normal. As with
+        /// the standard chrome, NoResize and CanMinimize do not allow it.
+        /// </summary>
+        private bool CanToggleMaximized()
+        {
+            return ResizeMode == ResizeMode.CanResize ||
+                ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Shows the restore button when the window is maximized and the maximize button otherwise.
+        /// Both are hidden when ResizeMode does not let the user maximize the window.
+        /// </summary>
+        private void UpdateWindowBorderButtons(StiWithoutTransparencyWindowBorder border)
+        {
+            var canToggle = CanToggleMaximized();
+            var isMaximized = WindowState == WindowState.Maximized;
+
+            border.ShowMinimizeToWindow = canToggle && isMaximized
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            border.ShowMaximize = canToggle && !isMaximized
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
         #endregion
 
